The parse-engine tests mostly check each rule in one direction only. Upper bounds fail but are never shown to pass exactly at the limit. The length conditions sit far from the page's real length. Logic records are tested only when their condition holds. A bad pattern is tested alone. Offers come from a single definition. Reparsing is checked for lists but not for contents. The mirror cases should be covered too: limits met exactly, conditions that fail, boundaries that are missing, and neighbours that keep working. Then a regression on either side of a rule gets caught.

Each rule of the parse engine has at least one test, and the file is good at saying what each row shows. Most rules, though, are pinned from one side only. A stand-in that got the other side wrong would still pass. I want to add the counter-cases rule by rule, without loosening anything already asserted, so the suite describes each rule at its edges.

BeginAndEndText_TakeTheFirstValueBetweenThem covers four cases. The first is a found pair with pads. The second has no EndText and ignores case. The third misses the begin text because of case, and the fourth misses the EndText. It never checks a page that lacks the BeginText in plain text. It never checks which ";" ends the value when there are two, or an end text that appears only before the begin text. It also shows IgnoreCase only on the begin side. I am adding four rows. "x=A1;" should give "". "id=A1;B2;" should give "A1". "x;id=A1" should give "", because the search for the end starts after "id=". "ID=[A1]X" with IgnoreCase and end "x" at pad -1 should give "A1". The summary grows to describe rows 5 to 8.

RegularExpression_TakesResultGroupOrGroupOneOrMatch never has two plain groups, so "group one" is never told apart from "the last group". It never has a pattern that matches nothing. It never has a "result" group on its own with IgnoreCase. I am adding three rows. "(\w)=(\d)" on "a=1 b=2" gives "a|b", not "1|2". "z=(\d)" on "x=1 y=2" gives "". "z=(?<result>\d)" with IgnoreCase on "Z=1 z=2" gives "1|2".

BadRegularExpression_MakesTheRecordInvalid uses a definition with a single record, so it cannot tell a contained failure from one that stops everything. I am adding a fact with two definitions. The first holds the bad record and then a good PRICE record. The second is a separate BASKETPRICE definition. On "p=4 b=5" the bad record and its definition are invalid. The sibling record and the other definition stay valid, and Price and BasketPrice hold "4" and "5". Another approach would be to extend the existing fact, but its name and comment are about the record alone, so a separate fact reads more clearly.

LocationBoundaries_NarrowTheRegion has both boundaries on, a missing begin, and an end-only case. It never has begin-only, neither, or a begin that is found with an end that is missing. On "price 1 <main> price 2 </main> price 3", begin-only should give "2|3". Neither should give all three, "1|2|3". With "<main>" and the absent "</nav>" there should be no region, mirroring row 2, so the result is "". The two flags are already derived from whether the texts are empty, so the rows need nothing new in the body.

CleanUps_ChangeTheValue has one row per flag, or two or three for some. I am adding inputs that exercise the same rule in a different shape. "&lt;p&gt;" decodes to "<p>". A self-closing "<br/>" is removed from "a<br/>b", giving "ab", which matches how the existing tag row drops tags without inserting spaces. A value made only of white space becomes empty and is dropped, just as "123" is after RemoveNumbers. Digits are removed from inside "a1b2", and kept alone by RemoveCharacters. "$12" is a price with no separators.

FindReplaceComesFirst_PrependAppendLast_ParsedDataKeepsBoth uses two pairs that touch different text, so their order does not matter. I am adding a fact where pair 1 turns "a" into "b" and pair 2 turns "b" into "c". On page "ab", pair 1 gives "bb" and pair 2 then gives "cc". If the pairs ran the other way, the result would be "bb". ParsedData1 should still be "ab" and ParsedData2 "cc". This also pins down that a pair replaces every occurrence, not only the first.

Checks_DropFailingValues_AndInvalidateTheRecord says the value limits are inclusive, but it shows that only for MinimumValue. MaximumLength has only a failing row, and MinimumValue is never given a non-number. I am adding "abc" passing MaximumLength 3, "10" passing MaximumValue 10, and "abc" failing MinimumValue 10. I am also rewording the summary so that it says what the rows show: both length limits and both value limits are inclusive, and a non-number fails either value limit.

Destinations_FillContents_AndSourcesReadThem reads only from a content that was written. It asserts Content5 is "" but never has a record read such an empty content. I am adding a fact where a COLOR record with "\w+" reads content 4 on the page "red". Content 4 is never written, so Color stays empty even though the page itself would match. Because the record is optional, it and its definition stay valid. This catches a fallback to the page content, which the existing tests would not.

In LogicConditions_SetValidParse, the length rows compare with 500, while the page "<h2>Product Not Found</h2>" has 4 + 17 + 5 = 26 characters. So the boundary of GREATERTHAN against GREATERTHANOREQUALTO is never touched. With "26", GREATERTHAN is false and the definition stays valid. GREATERTHANOREQUALTO is true and the definition turns invalid. I am adding those two rows, along with "10" GREATERTHAN "9", which is numeric and therefore true. I also add "abc" EQUALS "abd", which is false. The last new row is RE("product not found") GREATERTHAN "0" without a result marker, which is true because LogicProductNotFound_AddsTrue already relies on RE ignoring case. The theory's body and expectations stay as they are.

The three logic-object facts only test firing conditions. LogicProductNotFound_AddsTrue, LogicFieldEnrollment_MakesARecordRequired and PreProcessValidDownloadFalse_SkipsTheRecords each need a twin. In the ProductNotFound twin, the same logic record runs on "In stock", and ProductNotFound and the value infos should both be empty. In the FieldEnrollment twin, the same setup runs on "$5 today", where the phrase count is 0, not 1. SID2 is then not REQUIRED, its missing rebate is allowed, and all three ValidParse flags are true. In the ValidDownload twin, a page of 497 dots followed by " 42" is exactly 500 characters. That is not LESSTHAN 500, so the records run, Price is "42" and the definition is valid. The 500-character page sits on the boundary itself, which is the point of the test. I do not assert ParsedData1 there, because with a pattern the raw input it keeps is not pinned by any existing test.

Parse_ResetsEarlierResults checks only the lists and the infos. RequiredRecordWithoutValue_IsInvalid_OptionalIsNot reparses the same objects but through new managers. Nothing checks that one manager rebuilds its contents, or that it recomputes validity, on a second Parse. I am adding a fact with one manager and one definition. The definition holds a record that writes content 3 and a required UPC record. The first page "<li>a</li> upc=1" gives Content3 "a" and a valid definition. The second page "<li>b</li>" should give Content3 "b" rather than "a\nb", should leave Content3Modified true and Content4Modified false, and should make the required record and the definition invalid.

OfferFields_FillTheNthOfferOfTheirDefinition builds offers from one definition only, so "of their definition" is never tested. I am adding a fact where definition "A" has only a title and definition "B" has only details. The expected offers are "Sale|" and "|Free case", not a merged "Sale|Free case". Interpolating a missing title or missing details gives "" whether it is null or empty, so the assertion does not depend on how an absent part is stored.

All the new code uses only the helpers and members the file already calls, with the same call shapes, apart from ReplaceText1 and Assert.NotEqual. No existing row or assertion changes meaning. The only rewritten comments are the summaries whose row descriptions now extend to the new rows.

@@ -58,13 +58,20 @@
         /// pad -1 then steps back over "]", giving "A1"; the later "B2" is never taken. Row 2 has
         /// no EndText, so the value runs to the end of the page, and IgnoreCase lets "id=" match
         /// "ID=". Row 3 is case-sensitive, so nothing is found. In row 4 the ";" EndText is absent,
-        /// so no value is yielded at all.
+        /// so no value is yielded at all. Row 5 lacks the BeginText, which also yields nothing. In
+        /// row 6 the value stops at the first ";" after "id=", not the last. In row 7 the only ";"
+        /// comes before "id=", so it does not count as the end. Row 8 shows IgnoreCase reaching
+        /// the EndText too, so "X" ends the value as "x" would.
         /// </summary>
         [Theory]
         [InlineData("id=[A1]x id=[B2]x", "id=", 1, "x", -1, false, "A1")] // first occurrence, pads
         [InlineData("ID=A1 end", "id=", 0, "", 0, true, "A1 end")]        // no EndText: to the end; IgnoreCase
         [InlineData("ID=A1", "id=", 0, "", 0, false, "")]
         [InlineData("id=A1", "id=", 0, ";", 0, false, "")]                 // EndText not found
+        [InlineData("x=A1;", "id=", 0, ";", 0, false, "")]                 // BeginText not found
+        [InlineData("id=A1;B2;", "id=", 0, ";", 0, false, "A1")]           // nearest EndText
+        [InlineData("x;id=A1", "id=", 0, ";", 0, false, "")]               // EndText only before BeginText
+        [InlineData("ID=[A1]X", "id=", 1, "x", -1, true, "A1")]            // IgnoreCase on EndText
         public void BeginAndEndText_TakeTheFirstValueBetweenThem(string page, string begin, int beginPad, string end, int endPad, bool ignoreCase, string expected)
         {
             // No regular expression is set, so only the begin and end texts choose the value.
@@ -76,13 +83,19 @@
         /// Row 1 ignores case, so both tags match, and the named group "result" is taken over group
         /// 1 "(sku)". Row 2 is case-sensitive, so "&lt;SKU&gt;" fails and only "b2" is taken. Row 3
         /// has no "result" group, so group 1 gives the letters. Row 4 has no groups, so the whole
-        /// match is used. Every match is kept, unlike BeginText, which takes only the first.
+        /// match is used. Every match is kept, unlike BeginText, which takes only the first. Row 5
+        /// has two plain groups and still takes group 1, not the last. Row 6 matches nothing and
+        /// yields nothing. Row 7 takes "result" when it is the only group, and IgnoreCase lets
+        /// "Z=" match.
         /// </summary>
         [Theory]
         [InlineData("<SKU>a1</sku><sku>b2</sku>", "<(sku)>(?<result>\\w+)</sku>", true, "a1|b2")]
         [InlineData("<SKU>a1</sku><sku>b2</sku>", "<sku>(?<result>\\w+)</sku>", false, "b2")]
         [InlineData("x=1 y=2", "(\\w)=\\d", false, "x|y")]
         [InlineData("x=1 y=2", "\\d", false, "1|2")]
+        [InlineData("a=1 b=2", "(\\w)=(\\d)", false, "a|b")]
+        [InlineData("x=1 y=2", "z=(\\d)", false, "")]
+        [InlineData("Z=1 z=2", "z=(?<result>\\d)", true, "1|2")]
         public void RegularExpression_TakesResultGroupOrGroupOneOrMatch(string page, string regex, bool ignoreCase, string expected)
         {
             var r = Rec(F.SKU, regex);
@@ -100,16 +113,40 @@
             Assert.False(d.ValidParse);
         }
 
+        [Fact]
+        public void BadRegularExpression_LeavesTheOtherRecordsParsing()
+        {
+            // The bad pattern spoils only its own record and definition. The good record after it
+            // in the same definition, and a second definition, still parse and stay valid.
+            var bad = Rec(F.SKU, "(unclosed", 1);
+            var sameDefinition = Rec(F.PRICE, "p=(\\d+)", 2);
+            var broken = Def("broken", bad, sameDefinition);
+            var other = Def("other", Rec(F.BASKETPRICE, "b=(\\d+)"));
+            var pm = Run("p=4 b=5", broken, other);
+            Assert.False(bad.ValidParse);
+            Assert.True(sameDefinition.ValidParse);
+            Assert.False(broken.ValidParse);
+            Assert.True(other.ValidParse);
+            Assert.Equal(new[] { "4" }, pm.GetParsedContent.Price);
+            Assert.Equal(new[] { "5" }, pm.GetParsedContent.BasketPrice);
+        }
+
         /// <summary>
         /// The page is "price 1 &lt;main&gt; price 2 &lt;/main&gt; price 3". Row 1 limits the
         /// region to between the two tags, so the result is "2". In row 2 "&lt;nav&gt;" is not on
         /// the page, so there is no region and no value. Row 3 has only an end boundary, so the
-        /// region runs from the page start to "&lt;/main&gt;", giving "1|2".
+        /// region runs from the page start to "&lt;/main&gt;", giving "1|2". Row 4 has only a begin
+        /// boundary, so the region runs from "&lt;main&gt;" to the page end, giving "2|3". Row 5
+        /// turns both off and leaves the whole page. In row 6 the end text "&lt;/nav&gt;" is absent,
+        /// which, like a missing begin text, leaves no region.
         /// </summary>
         [Theory]
         [InlineData("<main>", "</main>", "2")]
         [InlineData("<nav>", "", "")]
         [InlineData("", "</main>", "1|2")]
+        [InlineData("<main>", "", "2|3")]
+        [InlineData("", "", "1|2|3")]
+        [InlineData("<main>", "</nav>", "")]
         public void LocationBoundaries_NarrowTheRegion(string begin, string end, string expected)
         {
             var r = Rec(F.PRICE, "price (\\d)");
@@ -150,6 +187,12 @@
         [InlineData("ConvertCurrency", "$1,299.99", "1299.99")]
         [InlineData("ConvertCurrency", "1.299,99 €", "1299.99")]
         [InlineData("ConvertCurrency", "EUR 1,299", "1299")]
+        [InlineData("TranslateHTMLEncoding", "&lt;p&gt;", "<p>")]
+        [InlineData("RemoveHTMLTags", "a<br/>b", "ab")]
+        [InlineData("RemoveWhiteSpace", " \t\n ", "")] // only white space: dropped
+        [InlineData("RemoveNumbers", "a1b2", "ab")]
+        [InlineData("RemoveCharacters", "a1b2", "12")]
+        [InlineData("ConvertCurrency", "$12", "12")]
         public void CleanUps_ChangeTheValue(string flag, string page, string expected)
         {
             var r = Rec(F.PRICE);
@@ -176,19 +219,39 @@
             Assert.Equal("$6.00", r.ParsedData2);
         }
 
-        /// <summary>
-        /// The length checks count characters. The value limits are inclusive: 10 passes
-        /// MinimumValue 10, while 9.5 and 10.5 fail. A non-number such as "abc" fails a value
-        /// limit. "123" fails ValidateCharacterData, but "a1" passes. ValidateURL rejects the
-        /// relative "/p". A lone "&lt;" as in "a &lt; b" is not taken as a tag.
+        [Fact]
+        public void FindReplacePairs_RunInOrder_EachOnTheLastResult()
+        {
+            // Pair 1 turns every "a" of "ab" into "b", giving "bb". Pair 2 then sees "bb" and turns
+            // every "b" into "c", giving "cc". Run the other way round, the pairs would leave "bb".
+            var r = Rec(F.MISC);
+            r.FindText1 = "a";
+            r.ReplaceText1 = "b";
+            r.FindText2 = "b";
+            r.ReplaceText2 = "c";
+            Assert.Equal("cc", Values("ab", r));
+            Assert.Equal("ab", r.ParsedData1);
+            Assert.Equal("cc", r.ParsedData2);
+        }
+
+        /// <summary>
+        /// The length checks count characters and are inclusive at both ends: "abc" passes both
+        /// MinimumLength 3 and MaximumLength 3. The value limits are inclusive too: 10 passes both
+        /// MinimumValue 10 and MaximumValue 10, while 9.5 and 10.5 fail. A non-number such as
+        /// "abc" fails either value limit. "123" fails ValidateCharacterData, but "a1" passes.
+        /// ValidateURL rejects the relative "/p". A lone "&lt;" as in "a &lt; b" is not taken as a
+        /// tag.
         /// </summary>
         [Theory]
         [InlineData("MinimumLength", 3, "ab", false)]
         [InlineData("MinimumLength", 3, "abc", true)]
         [InlineData("MaximumLength", 3, "abcd", false)]
+        [InlineData("MaximumLength", 3, "abc", true)]
         [InlineData("MinimumValue", 10, "9.5", false)]
         [InlineData("MinimumValue", 10, "10", true)]
+        [InlineData("MinimumValue", 10, "abc", false)]
         [InlineData("MaximumValue", 10, "10.5", false)]
+        [InlineData("MaximumValue", 10, "10", true)]
         [InlineData("MaximumValue", 10, "abc", false)]
         [InlineData("ValidateNumericData", true, "12.5", true)]
         [InlineData("ValidateNumericData", true, "12a", false)]
@@ -265,6 +328,20 @@
             Assert.Equal("red\ngreen", pm.Content1);
             Assert.False(pm.Content4Modified);
             Assert.Equal("", pm.Content5);
+        }
+
+        [Fact]
+        public void UnwrittenSource_YieldsNothing_AndAnOptionalRecordStaysValid()
+        {
+            // Content 4 is never written, so a record reading it finds nothing, even though the
+            // page itself holds a matching word. Being optional, the record stays valid.
+            var fromContent4 = Rec(F.COLOR, "\\w+");
+            fromContent4.ContentSourceID = 4;
+            var d = Def("d", fromContent4);
+            var pm = Run("red", d);
+            Assert.Empty(pm.GetParsedContent.Color);
+            Assert.True(fromContent4.ValidParse);
+            Assert.True(d.ValidParse);
         }
 
         [Fact]
@@ -316,6 +393,11 @@
         [InlineData("not found", CompareOperatorTypes.NOTEXISTS, "myData", true)]
         [InlineData("abc", CompareOperatorTypes.EQUALS, "ABC", false)]
         [InlineData("9", CompareOperatorTypes.LESSTHAN, "10", false)] // numbers compare as numbers
+        [InlineData("10", CompareOperatorTypes.GREATERTHAN, "9", false)]
+        [InlineData("len(myData)", CompareOperatorTypes.GREATERTHAN, "26", true)]           // the page is 26 characters
+        [InlineData("len(myData)", CompareOperatorTypes.GREATERTHANOREQUALTO, "26", false)]
+        [InlineData("abc", CompareOperatorTypes.EQUALS, "abd", true)]
+        [InlineData("RE(\"product not found\")", CompareOperatorTypes.GREATERTHAN, "0", false)]
         public void LogicConditions_SetValidParse(string a, CompareOperatorTypes op, string b, bool expectedValid)
         {
             // The definition has no records, so only its logic record decides validity.
@@ -368,6 +450,47 @@
             Assert.Empty(pm.GetParsedContent.Price);
             Assert.Equal("", r.ParsedData1);
             Assert.False(d.ValidParse);
+        }
+
+        [Fact]
+        public void LogicProductNotFound_AddsNothing_WhenTheConditionFails()
+        {
+            var d = Def("nf");
+            // The same logic record as in LogicProductNotFound_AddsTrue, but this page never says
+            // "not found", so nothing is added and there are no value infos at all.
+            d.ParseDefinitionLogicRecords = new[] { new ParseDefinitionLogicRecord { LogicA = "RE(\"not found\")", ParseCompareType = CompareOperatorTypes.GREATERTHAN, LogicB = "0", _Object = "PRODUCTNOTFOUND", LogicC = "TRUE" } };
+            var pm = Run("In stock", d);
+            Assert.Empty(pm.GetParsedContent.ProductNotFound);
+            Assert.Empty(pm.GetParsedValueInfos());
+        }
+
+        [Fact]
+        public void LogicFieldEnrollment_LeavesTheRecordOptional_WhenTheConditionFails()
+        {
+            var found = Rec(F.PRICE, "\\d+", 1);
+            var missing = Rec(F.MAIL_IN_REBATE, "rebate (\\d+)", 2);
+            var d = Def("d", found, missing);
+            // Without the phrase the count is 0, not 1, so SID2 is never made REQUIRED. Its missing
+            // rebate is then allowed, and the whole definition stays valid.
+            d.ParseDefinitionLogicRecords = new[] { new ParseDefinitionLogicRecord { PreProcess = true, LogicA = "RE(<result>\"after mail-in rebate\")", ParseCompareType = CompareOperatorTypes.EQUALS, LogicB = "1", _Object = "SID2!FIELDENROLLMENT", LogicC = "REQUIRED" } };
+            Run("$5 today", d);
+            Assert.NotEqual(FieldEnrollmentTypes.REQUIRED, missing.FieldEnrollment);
+            Assert.True(found.ValidParse);
+            Assert.True(missing.ValidParse);
+            Assert.True(d.ValidParse);
+        }
+
+        [Fact]
+        public void PreProcessValidDownload_KeepsTheRecords_AtExactlyTheLimit()
+        {
+            var r = Rec(F.PRICE, "\\d+");
+            var d = Def("d", r);
+            // The page is 497 dots and " 42", exactly 500 characters. That is not LESSTHAN 500, so
+            // VALIDDOWNLOAD is left alone and the records run.
+            d.ParseDefinitionLogicRecords = new[] { new ParseDefinitionLogicRecord { PreProcess = true, LogicA = "len(myData)", ParseCompareType = CompareOperatorTypes.LESSTHAN, LogicB = "500", _Object = "VALIDDOWNLOAD", LogicC = "FALSE" } };
+            var pm = Run(new string('.', 497) + " 42", d);
+            Assert.Equal(new[] { "42" }, pm.GetParsedContent.Price);
+            Assert.True(d.ValidParse);
         }
 
         [Fact]
@@ -399,6 +522,30 @@
             pm.Parse("2");
             Assert.Equal(new[] { "2" }, pm.GetParsedContent.Price);
             Assert.Single(pm.GetParsedValueInfos());
+        }
+
+        [Fact]
+        public void Parse_ResetsContentsAndValidity()
+        {
+            // One manager parses two pages. Content 3 is built afresh each time, so the second
+            // page's item replaces the first rather than being joined to it with "\n".
+            var toContent3 = Rec(F.MISC, "<li>(.*?)</li>", 1);
+            toContent3.ContentDestinationID = 3;
+            var required = Rec(F.UPC, "upc=(\\d+)", 2);
+            required.FieldEnrollment = FieldEnrollmentTypes.REQUIRED;
+            var d = Def("d", toContent3, required);
+            var pm = new ParseManager { ParseDefinitions = new[] { d } };
+            pm.Parse("<li>a</li> upc=1");
+            Assert.Equal("a", pm.Content3);
+            Assert.True(d.ValidParse);
+            // The second page lacks the UPC, so the same manager now reports the definition
+            // invalid. Content 4 is written on neither page.
+            pm.Parse("<li>b</li>");
+            Assert.True(pm.Content3Modified);
+            Assert.Equal("b", pm.Content3);
+            Assert.False(pm.Content4Modified);
+            Assert.False(required.ValidParse);
+            Assert.False(d.ValidParse);
         }
 
         [Fact]
@@ -477,5 +624,19 @@
             // Five values give five infos, one per value and not one per offer.
             Assert.Equal(5, pm.GetParsedValueInfos().Count());
         }
+
+        [Fact]
+        public void OfferFields_StayWithinTheirOwnDefinition()
+        {
+            // Each definition numbers its offers from one, so the title from "A" and the details
+            // from "B" never join into one offer. Each definition gives an offer of its own, in
+            // definition order.
+            var pm = Run("<t>Sale</t><d>Free case</d>",
+                Def("A", Rec(F.OFFER_TITLE, "<t>(.*?)</t>", 1)),
+                Def("B", Rec(F.OFFER_DETAILS, "<d>(.*?)</d>", 1)));
+            var offers = pm.GetParsedContent.Offers;
+            Assert.Equal(new[] { "Sale|", "|Free case" }, offers.Select(o => $"{o.Title}|{o.Details}"));
+            Assert.Equal(2, pm.GetParsedValueInfos().Count());
+        }
     }
 }
